When the Windows save or open dialog refuses the suggested file name, for example one with a colon from a time of day, it never appears, and the caller gets the same null as for a cancelled dialog. The user clicks and nothing happens. A bad suggestion should never keep the dialog from opening. When saving, characters that a file name cannot hold should appear as underscores, also in the file type derived from the name, while a leading folder stays intact. If the name is still refused, the dialog should open with an empty name. Cancelling and other failures still return null.

The Win32 dialog functions return false in two quite different situations: the user cancels, or the dialog cannot be initialised. The present code turns both into null through `return chosen ? Marshal.PtrToStringUni(buffer) : null;`, and the summary on `Show` speaks only of cancelling. The file name buffer starts with the suggested name exactly as the caller gives it, and a name that the dialog considers invalid is one of the documented reasons for it to fail before any window appears.

The way to tell the cases apart is `CommDlgExtendedError`, which gives zero after a cancel and a specific code after a failure. The imports set `SetLastError = true`, but these dialogs do not report their own failures through the last Win32 error, so that flag does not help here. The code that matters is 0x3002, `FNERR_INVALIDFILENAME`. I have to ask for it straight after the dialog call, on the same thread, before another common dialog call can replace it.

Take "Report 10:30.txt" as the suggestion for a save. Under the present lines that text goes to the dialog unchanged, the colon makes it an invalid name, the dialog can fail with 0x3002, and the caller receives null as if the user had cancelled. Under the new lines the dialog receives "Report 10_30.txt", which is a valid name, and it opens with that text for the user to accept or change. A plain "report.txt" passes through both versions with no difference.

Cleaning alone is not quite enough, and neither is retrying alone. If I only reopened the dialog with an empty name, a single colon would cost the user the whole suggestion. If I only replaced characters, any other reason for a refusal would still look like a cancel. So I do both: the save path makes the name valid first, and if the dialog still answers with the invalid name code, `Show` opens it once more with an empty name. The second attempt happens only when the first one had a name, so there is no loop and no pointless repeat.

Throwing on failure is the other obvious choice, and I decide against it. The contract so far is a path or null, and the code that calls these dialogs probably has no handler for an exception from a button click. Trading a silent no-op for a possible crash is a poor deal when the usual cause can simply be repaired. Failures other than a refused name therefore keep returning null, and the summary now says so instead of mentioning only the cancel.

The retry has a trap in it. The structure is passed by `ref` and holds strings, so the marshaller copies it back after the call, and a filter made of NUL-separated pairs comes back cut at its first NUL. Reusing the same structure for a second call would hand the dialog a description without its pattern. For that reason the existing body becomes `ShowOnce`, which allocates the buffer and fills the structure anew on each attempt, and it passes the error code out to `Show`, which decides what to do with it.

The cleaning has to respect folders. A caller may pass a full path as the suggestion, and replacing every character from `Path.GetInvalidFileNameChars` would ruin the drive colon and the separators, since both are in that set. `MakeValidFileName` therefore starts at the part that `Path.GetFileName` returns. With `C:\logs\a:b.txt` the result is `C:\logs\a_b.txt`. The price is that a date written with slashes, such as "Report 12/05.txt", still reads as a folder and a file and is not touched. If the dialog refuses it, the second attempt covers it. The same goes for a single letter and a colon at the very start, which reads as a drive.

I limit the cleaning to saving. In an open dialog the initial text may reasonably be a wildcard pattern, and turning the asterisk into an underscore would break that use. A save suggestion has no such reading: it is meant to become a file, and neither an asterisk nor a question mark can be part of one. Opening still gets the second attempt if its initial name is refused, and an empty initial name behaves as before.

`NativeSaveFileDialog.Show` needs a matching change, because it derives the filter and the default extension from the same raw name. For "scan 10.30:15" the present line computes the extension "30:15" and builds the entry "30:15 file (*.30:15)", a pattern that can match no file. Taking the extension from the valid name gives "30_15", so the entry reads "30_15 file (*.30_15)" and agrees with the name the dialog displays. Names with an ordinary extension give the same filter as now.

The cleaning belongs in `NativeFileDialogs.Show` and not only in the save wrapper, because the remote page calls `NativeFileDialogs.Show` directly while the page actions go through the wrapper. Both signatures stay as they are. The wrapper cleans only to find the extension and passes the original name on, and since an underscore is itself valid, cleaning a name twice would do no harm anyway.

The dialogs themselves are awkward to test automatically, but `MakeValidFileName` is a pure function and worth pinning down. A test should check that "Report 10:30.txt" becomes "Report 10_30.txt", that a folder and drive in front survive, that an empty string stays empty, and that a valid name comes back equal. By hand, I would check that cancelling closes the dialog without a second one appearing, and that a suggestion with a slash still leads to an open dialog whose file type list is complete.

@@ -13,6 +13,7 @@
     private const int OFN_NOCHANGEDIR = 0x00000008;
     private const int OFN_PATHMUSTEXIST = 0x00000800;
     private const int OFN_FILEMUSTEXIST = 0x00001000;
+    private const int FNERR_INVALIDFILENAME = 0x3002;
     private const int MaxPath = 32768;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -49,11 +50,32 @@
     [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetOpenFileNameW(ref OPENFILENAME ofn);
 
+    /// <summary>Zero after a cancelled dialog, an error code after one that failed.</summary>
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
     /// <summary>
-    /// Returns the chosen path, or null when the dialog is cancelled. The file name buffer starts
-    /// with the suggested name.
+    /// Returns the chosen path, or null when the dialog is cancelled or fails. A name suggested
+    /// for saving is made valid first. When the dialog still refuses the name, it opens again
+    /// without one, so that a bad suggestion does not pass for a cancelled dialog.
     /// </summary>
     internal static string? Show(IntPtr owner, string title, string fileName, string filter, string? defaultExtension, bool save)
+    {
+        // An open dialog may start with a wildcard pattern, so its name is left alone.
+        string suggested = save ? MakeValidFileName(fileName) : fileName;
+        string? path = ShowOnce(owner, title, suggested, filter, defaultExtension, save, out int error);
+        if (path is null && error == FNERR_INVALIDFILENAME && suggested.Length > 0)
+        {
+            path = ShowOnce(owner, title, "", filter, defaultExtension, save, out _);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// One attempt at the dialog. The file name buffer starts with the given name. The call
+    /// hands the filter back cut at its first NUL, so each attempt fills a new structure.
+    /// </summary>
+    private static string? ShowOnce(IntPtr owner, string title, string fileName, string filter, string? defaultExtension, bool save, out int error)
     {
         IntPtr buffer = Marshal.AllocHGlobal(MaxPath * 2);
         try
@@ -74,6 +96,7 @@
                 Flags = OFN_NOCHANGEDIR | OFN_PATHMUSTEXIST | (save ? OFN_OVERWRITEPROMPT : OFN_FILEMUSTEXIST)
             };
             bool chosen = save ? GetSaveFileNameW(ref ofn) : GetOpenFileNameW(ref ofn);
+            error = chosen ? 0 : CommDlgExtendedError();
             return chosen ? Marshal.PtrToStringUni(buffer) : null;
         }
         finally
@@ -81,17 +104,37 @@
             Marshal.FreeHGlobal(buffer);
         }
     }
+
+    /// <summary>
+    /// Replaces each character that a file name cannot hold with an underscore. A folder in
+    /// front of the name stays as it is.
+    /// </summary>
+    internal static string MakeValidFileName(string fileName)
+    {
+        int nameStart = fileName.Length - Path.GetFileName(fileName).Length;
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] result = fileName.ToCharArray();
+        for (int i = nameStart; i < result.Length; i++)
+        {
+            if (Array.IndexOf(invalid, result[i]) >= 0)
+            {
+                result[i] = '_';
+            }
+        }
+        return new string(result);
+    }
 }
 
 public static class NativeSaveFileDialog
 {
     /// <summary>
     /// Without a filter, the suggested name's extension gives the filter and the default
-    /// extension.
+    /// extension. It is taken from the valid form of the name, the one that the dialog shows.
     /// </summary>
     public static string? Show(IntPtr owner, string title, string defaultFileName, string? filter = null, string? defaultExtension = null)
     {
-        string extension = Path.GetExtension(defaultFileName).TrimStart('.');
+        string validName = NativeFileDialogs.MakeValidFileName(defaultFileName);
+        string extension = Path.GetExtension(validName).TrimStart('.');
         filter ??= extension.Length == 0
             ? "All files (*.*)\0*.*\0\0"
             : $"{extension.ToUpperInvariant()} file (*.{extension})\0*.{extension}\0All files (*.*)\0*.*\0\0";
